When a schema runs, a failure in one source row never ends the run. That suits a few bad rows. When the cause is common to all of them, such as a wrong setting or a lost connection, every remaining row is still tried and fails too. If results are saved, each failure is also written to the source. Whoever starts a schema, or a list of schemas, should be able to say how many errors in a row are enough to give up on that schema. The rows not reached must stay untouched. Runs that do not ask for this must behave as they do now.

The loop in uruchomSchemat treats every row on its own. An exception from importujWiersz is caught and turned into a result with ErrStatus 1, dodajWynik records it, and when zapiszWynik is set dsSchematyImportu.updateAfterError passes it on for the source as well. Then the next row starts. Nothing carries over from one row to the next, so the loop cannot tell one bad row from a run in which nothing can succeed.

That isolation is right for scattered faults and I want to keep it. The cost shows when the fault is shared. With zapiszWynik on, a single wrong setting sends an error outcome to the source for every row read, including rows that have nothing wrong with them. Somebody then probably has to sort out which of them need another run.

I add an optional last parameter, limitBledow, to uruchomSchemat, with 0 meaning no limit. I count errors in a row and not errors in total, because an unbroken run is what points to a shared cause. A total would also stop a long import that has a few unrelated bad rows spread through it. A successful row therefore sets the count back to zero.

Take five source rows with Ids 1 to 5 that all throw, with zapiszWynik on. Under the present lines there are five results marked BŁĄD and five calls to updateAfterError. With limitBledow 3, rows 1, 2 and 3 are recorded and passed on in the same way, then the loop logs that the schema was stopped and ends; rows 4 and 5 get neither a result nor an update. Now let rows 1 and 2 fail, row 3 succeed, and rows 4 and 5 fail. With the same limit the count goes 1, 2, 0, 1, 2, so all five rows are processed, exactly as today.

The check belongs after the row's outcome has been recorded and saved, so the row that reaches the limit is not lost. What counts as an error has to agree with dodajWynik, which treats a missing result as an error as well as a non-zero ErrStatus. I move that test into a small private method, czyBlad, and use it in both places. If the loop looked only at ErrStatus, a null result would break it, and two separate tests could drift apart later.

uruchomSchematy needs the option too, since it starts schemas with no form and probably with nobody watching. It takes the same optional limit and hands it to each schema. I considered ending the whole list once one schema is stopped, but each schema carries its own server and database settings, so a failure in one says little about the next. The count therefore starts afresh for each schema and the list goes on. A non-numeric id still throws where it does now.

Existing calls keep their meaning. The form that starts a schema passes seven arguments and leaves out the rest, so it gets no limit, and both methods still return nothing. A negative limit also means no limit, because the check requires a value above zero. The option only concerns kinds that are read row by row, and the summary says so. The comment beside the row call promises that the remaining rows still import, which is no longer always true, so I correct it along with the description at the top.

A test should pin down that limit 3 with five failing rows gives three results and three source updates, and that limit 0 gives five of each. It should also cover a success between errors resetting the count, a null result counting as an error, and limit 1 stopping at the first failure. For a list of two schemas, the second should still run after the first is stopped, with its own count starting from zero.

@@ -4,6 +4,7 @@
  * remoteConn. uruchomSchemat dispatches by schema kind. Three kinds go straight to the accounting
  * or document objects. Every other kind reads source rows through czytajZrodlo, saves each row
  * through importujWiersz, and records the outcome with dodajWynik and optionally in the source.
+ * An optional limit ends that loop early after a given number of errors in a row.
  * The operation objects in the instance fields must be assigned before a schema of their kind
  * runs. The virtual login and connection methods here open nothing.
  */
@@ -96,11 +97,13 @@
         /// integracyjnej; tylko objectId, gdy nie 0), każdy zapisuje metodą swojego rodzaju, wynik dopisuje
         /// do ResultsList, a gdy zapiszWynik, także do źródła (dsSchematyImportu.updateAfterError).
         /// pokazListe: lista wierszy do wyboru w importForm; pokazDokument: dokument w dokForm przed zapisem;
-        /// parametr: plik dla importu z pliku.
+        /// parametr: plik dla importu z pliku;
+        /// limitBledow: po tylu błędach z rzędu schemat jest przerywany, a dalsze wiersze zostają nietknięte
+        /// (0 = bez limitu); dotyczy tylko rodzajów czytanych wierszami.
         /// </summary>
         public void uruchomSchemat(dsSchematyImportu.ImportSchematRow schemat, DokumentLibrary.dokForm dokForm,
             DokumentLibrary.ImportZdalnyForm importForm, bool pokazListe, bool pokazDokument, bool loguj, bool zapiszWynik,
-            string parametr = "", int objectId = 0)
+            string parametr = "", int objectId = 0, int limitBledow = 0)
         {
             // A null schema is logged and skipped instead of throwing.
             if (schemat == null) { Log.LogAdd("Brak schematu do uruchomienia", 4); return; }
@@ -126,6 +129,7 @@
                     // Only the generic path opens the integration connection; the three kinds
                     // above leave it as it is.
                     PolaczRemoteSql(schemat);
+                    int bledyZRzedu = 0;
                     foreach (DataRow zrodlo in czytajZrodlo(schemat, rodzaj, parametr, objectId, pokazListe ? importForm : null))
                     {
                         // When the source has no Id column, every result is recorded under id 0.
@@ -135,7 +139,8 @@
                         {
                             // The document form is passed only when pokazDokument is set. An
                             // exception in one row is caught below with ErrStatus 1, so the
-                            // remaining rows still import.
+                            // remaining rows still import, unless limitBledow errors in a row
+                            // end the loop.
                             wynik = importujWiersz(schemat, rodzaj, zrodlo, pokazDokument ? dokForm : null);
                         }
                         catch (Exception ex)
@@ -145,6 +150,14 @@
                         }
                         dodajWynik(schemat, id, wynik);
                         if (zapiszWynik) dsSchematyImportu.updateAfterError(id, wynik, schemat);
+                        // Only an unbroken run of errors counts, so a successful row starts the
+                        // count again. Rows after the stop get no result and no source update.
+                        bledyZRzedu = czyBlad(wynik) ? bledyZRzedu + 1 : 0;
+                        if (limitBledow > 0 && bledyZRzedu >= limitBledow)
+                        {
+                            Log.LogAdd("Schemat " + schemat.Isc_Id + " przerwany, błędy z rzędu: " + bledyZRzedu, 4);
+                            break;
+                        }
                     }
                     // The employee result view opens only for the two employee kinds and only when
                     // not running headless.
@@ -230,7 +243,7 @@
             if (ResultsList == null) ResultsList = GetResoultObject();
             // A null result counts as an error with Info "brak wyniku". A success puts Id and
             // Numer in Info, so Id 123 with Numer FV/7 gives "123 FV/7".
-            bool blad = wynik == null || wynik.ErrStatus != 0;
+            bool blad = czyBlad(wynik);
             ResultsList.Results.Add(new ResultLine
             {
                 SchemaId = schemat.Isc_Id,
@@ -243,14 +256,22 @@
             });
         }
 
-        /// <summary>Uruchamia po kolei schematy o id z listy rozdzielonej przecinkami.</summary>
-        public void uruchomSchematy(string ids)
+        /// <summary>Czy wynik wiersza jest błędem; brak wyniku też nim jest.</summary>
+        private static bool czyBlad(dsSchematyImportu.ImportResoult wynik) => wynik == null || wynik.ErrStatus != 0;
+
+        /// <summary>
+        /// Uruchamia po kolei schematy o id z listy rozdzielonej przecinkami; limitBledow: limit błędów z rzędu
+        /// w każdym schemacie (0 = bez limitu).
+        /// </summary>
+        public void uruchomSchematy(string ids, int limitBledow = 0)
         {
             // Both commas and semicolons separate the ids. A non-numeric id makes int.Parse throw,
             // and the schemas after it do not run. Each schema runs with login and with results
-            // saved, but without the list or document form.
+            // saved, but without the list or document form. The errors are counted separately in
+            // each schema, so a schema stopped by the limit does not stop the ones after it.
             foreach (string id in ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                uruchomSchemat(dsSchematyImportu.getSchemat(int.Parse(id.Trim())), null, null, false, false, true, true);
+                uruchomSchemat(dsSchematyImportu.getSchemat(int.Parse(id.Trim())), null, null, false, false, true, true,
+                    limitBledow: limitBledow);
         }
 
         /// <summary>
